When a print-service test fails today, the message rarely points at the cause. The submissions in the hold/release/cancel test are never checked, and the protected-PDF test ignores the result of its submission. A failed submission therefore surfaces later as an index error on the service's job list, or as an unexplained mismatch in the recorded commits. Every submission and commit should be checked where it happens. A failure should name the call that failed, the result it returned, and everything the service received, so a broken run can be read from its message alone.

The tests submit work to the in-process stand-in service and then inspect `service.Jobs` and `service.Received`. Several of those inspections assume something earlier went right without ever checking it. In `ReleaseHoldAndCancelCommitTheHeldJobs` the two `Submit` calls discard their `WebPrintResult`. The comment above them says the test relies on them becoming jobs 1 and 2 and on being the first two entries in `Received`, but nothing confirms either. In `SubmitWebPrintRewritesAProtectedPdfToItsPagesAndSheets` the return value of `JobPrinting.SubmitWebPrint` inside the try block is thrown away, and the test goes straight to `service.Jobs[0]`.

The failures that follow from this are confusing. Say the PDF component refuses the document, or the rewrite fails for one of the three inline cases. `SubmitWebPrint` then returns some non-Success error and probably sends nothing. The next thing the test does is index `service.Jobs[0]`, so xUnit reports an argument-out-of-range exception from a list. That says nothing about the submission. Likewise, if the first `Submit` in the hold test fails, the later `Assert.Equal` on `service.Received.Skip(2)` compares against a shifted list. The reader has to work out by hand that the commits were fine and a submission was missing.

The commit assertions have a smaller version of the same problem. Three consecutive `Assert.Equal(WebCommitResult.Success, ...)` lines all produce the same kind of message when one fails: expected Success, got something else. Nothing says whether the hold, the release or the cancel went wrong, and nothing shows what the service had seen by then.

What I want is for every call into the service to be checked at the point it returns. Each failure message should name the call, give the result it returned, and dump the calls the service recorded. `Received` is already the service's own log of calls in arrival order, so it is the natural thing to include. With it, a failure message shows whether the request arrived at all and what came before it.

I will add four small private helpers next to `Submit`. `DescribeReceived` joins `service.Received` with semicolons, or says "nothing" when the list is empty. `AssertSubmitted` takes a `WebPrintResult` and a description and fails unless `Error` is `PrintError.Success`. `AssertCommitted` does the same for a `WebCommitResult`. `AssertOneJob` checks that the service recorded exactly one job before a test reaches for `Jobs[0]`. Each helper uses `Assert.True` with a formatted message, because `Assert.Equal` in xUnit takes no custom message and the message is the whole point here. For the comparisons I use the static `Equals(expected, actual)` rather than `==`. That behaves the same whether the result types are enums or classes with value equality, and it matches the equality the existing `Assert.Equal` calls rely on.

I considered folding the success check into `Submit` itself, so every caller gets it for free. But then every submission would carry the same anonymous description. Passing the description at the call site ("The first submission", "The second submission") tells the reader which one failed, and that is the information the current messages lack. `Submit` stays as it is and still returns the result.

In the hold test I also check that exactly two entries are in `Received` before the commits are sent. That pins the assumption behind `Skip(2)` that the comment only states. If a submission were ever logged as two calls, or a commit slipped in early, the test would now say so directly with the full list. The later sequence comparison would no longer fail in a way that looks like a commit problem. The comment moves with the check and now says the test checks this rather than relies on it.

For the protected-PDF theory I declare `WebPrintResult result` before the try, assign it from `SubmitWebPrint` inside the try, and assert it after the finally. C# treats `result` as definitely assigned after the try-finally, because the try block assigns it on every normal path. Keeping the assertion outside the try also matters. The PDF component is locked again in finally before anything can fail, so a failed assertion cannot leave it unlocked for the next test. After the result check, `AssertOneJob` runs, then the existing `PdfReader.Open` and page-count checks run unchanged.

In `SubmitWebPrintSendsEveryOptionToThePrintersServer` the existing success check becomes `AssertSubmitted`, and `AssertOneJob` guards the `Jobs[0]` access. The comment there claimed Jobs[0] is the only job. It now says that this is checked first. The field-by-field comparisons after it are untouched.

`ClientSaysHelloAndSubmitsAJob` goes through `PMPPrintServicesClient` directly, and its result is not a `WebPrintResult`, so I write the success check inline in the same form with the same received-calls dump. I also add `AssertOneJob` there. The header comment says `Jobs` holds the submitted jobs, and a client submission reported as Success ought to leave exactly one job behind. That is a sharper check than the test makes today, not a looser one. It is the one new expectation I am adding, and it still has to be confirmed against how the stand-in records direct client submissions.

Here are two concrete cases. Take the theory case with four pages, range "1-2" and two-up, and suppose the rewrite fails so the service records nothing. Today the test dies on `service.Jobs[0]` with an out-of-range error. After the change it fails at `AssertSubmitted` with "SubmitWebPrint of 4 pages with range "1-2" and TwoPagePerSheet returned X instead of Success. The service received: nothing", where X is whatever error came back. Or suppose the first `Submit` in the hold test fails while the second succeeds. Today the first visible failure depends on what the service does with a commit for a job it never recorded. It might be the `HoldWebPrint` assertion with a bare expected/actual pair, or the final sequence comparison. After the change it fails at once with "The first submission returned X instead of Success", followed by the recorded calls.

No check is dropped or loosened. Every existing assertion is either kept as it is or replaced by one that tests the same condition with a better message. Passing runs behave exactly as before, apart from the added counts of recorded calls and jobs. The helpers use only `System.Linq`, which is already imported, together with `string.Format`, `string.Join` and xUnit's `Assert.True`, so no new import is needed.

@@ -44,6 +44,41 @@
                 PrintJobOptions.DuplexSetting.Simplex, -1, null, PrintJobOptions.NupSettings.None, new PrintDocument { PDFDocumentBytes = pdf });
         }
 
+        /// <summary>
+        /// The calls the service received, in arrival order, for failure messages.
+        /// </summary>
+        private string DescribeReceived()
+        {
+            var received = service.Received.ToArray();
+            return received.Length == 0 ? "nothing" : string.Join("; ", received);
+        }
+
+        /// <summary>
+        /// Fails where a web print did not return Success, naming the call and the calls the service
+        /// received, so a failed submission is not reported later as a missing job.
+        /// </summary>
+        private void AssertSubmitted(WebPrintResult result, string what)
+        {
+            Assert.True(Equals(PrintError.Success, result.Error),
+                string.Format("{0} returned {1} instead of Success. The service received: {2}", what, result.Error, DescribeReceived()));
+        }
+
+        private void AssertCommitted(WebCommitResult result, string what)
+        {
+            Assert.True(Equals(WebCommitResult.Success, result),
+                string.Format("{0} returned {1} instead of Success. The service received: {2}", what, result, DescribeReceived()));
+        }
+
+        /// <summary>
+        /// Fails unless the service recorded exactly one job, before a test reads Jobs[0].
+        /// </summary>
+        private void AssertOneJob()
+        {
+            var count = service.Jobs.Count();
+            Assert.True(count == 1,
+                string.Format("Expected the service to record exactly one job but it recorded {0}. The service received: {1}", count, DescribeReceived()));
+        }
+
         [Fact]
         public void ClientSaysHelloAndSubmitsAJob()
         {
@@ -52,7 +87,9 @@
             var client = new PMPPrintServicesClient("localhost");
             Assert.Equal(PMPPrintService.ServiceAvailibity.Running, client.Hello());
             var result = client.SubmitPrintJob(new PrintJob { UserID = 12, PrinterName = "Office", Document = new PrintDocument { PDFDocumentBytes = new byte[] { 1, 2, 3 } } });
-            Assert.Equal(PrintError.Success, result.Error);
+            Assert.True(Equals(PrintError.Success, result.Error),
+                string.Format("SubmitPrintJob returned {0} instead of Success. The service received: {1}", result.Error, DescribeReceived()));
+            AssertOneJob();
             client.Close();
         }
 
@@ -60,16 +97,20 @@
         public void ReleaseHoldAndCancelCommitTheHeldJobs()
         {
             // The two submissions are recorded first in Received, which is why the check skips two
-            // entries. The test relies on them becoming jobs 1 and 2.
-            Submit(new byte[] { 1 });
-            Submit(new byte[] { 2 });
+            // entries; both must succeed and be the only calls so far. The test relies on them
+            // becoming jobs 1 and 2.
+            AssertSubmitted(Submit(new byte[] { 1 }), "The first submission");
+            AssertSubmitted(Submit(new byte[] { 2 }), "The second submission");
+            var submitted = service.Received.Count();
+            Assert.True(submitted == 2,
+                string.Format("Expected the two submissions to be the only calls before the commits but there were {0}: {1}", submitted, DescribeReceived()));
 
             // Hold, release and cancel all reach the service as CommitWebPrint with job id, new
             // state, project, billing flag and quoted note. The release passes 3, recorded as the
             // project, and false, recorded as NonBillable.
-            Assert.Equal(WebCommitResult.Success, JobPrinting.HoldWebPrint(printer, 1));
-            Assert.Equal(WebCommitResult.Success, JobPrinting.ReleaseWebPrint(printer, 1, 3, false, "for the board"));
-            Assert.Equal(WebCommitResult.Success, JobPrinting.CancelWebPrint(printer, 2));
+            AssertCommitted(JobPrinting.HoldWebPrint(printer, 1), "Holding job 1");
+            AssertCommitted(JobPrinting.ReleaseWebPrint(printer, 1, 3, false, "for the board"), "Releasing job 1");
+            AssertCommitted(JobPrinting.CancelWebPrint(printer, 2), "Cancelling job 2");
 
             Assert.Equal(new[] { "CommitWebPrint 1 HoldForWebRelease project 0 Billable \"\"",
                 "CommitWebPrint 1 Printed project 3 NonBillable \"for the board\"",
@@ -83,9 +124,10 @@
             var result = JobPrinting.SubmitWebPrint(12, "Ann Smith", printer, CoverSheetFlags.CoverSheet, 2,
                 PrintJobOptions.ColorSetting.Grayscale, PrintJobOptions.DuplexSetting.HorizontalBinding, 4, null, PrintJobOptions.NupSettings.None, document);
 
-            Assert.Equal(PrintError.Success, result.Error);
-            // Jobs[0] is the only job in this test. Every value passed to SubmitWebPrint must
-            // arrive unchanged, down to the document bytes.
+            AssertSubmitted(result, "SubmitWebPrint");
+            // Jobs[0] must be the only job in this test, which is checked first. Every value passed
+            // to SubmitWebPrint must arrive unchanged, down to the document bytes.
+            AssertOneJob();
             var job = service.Jobs[0];
             Assert.Equal(new object[] { 12, "Ann Smith", "Office", CoverSheetFlags.CoverSheet },
                 new object[] { job.UserID, job.DisplayUserName, job.PrinterName, job.CoverSheet });
@@ -113,6 +155,7 @@
 
             // SubmitWebPrint rewrites the PDF through the PDF component, so the component is
             // unlocked for the call and locked again in finally.
+            WebPrintResult result;
             DebenuPDFLibraryDLL1016.PDFLibrary.SetUnlockedForTests(true);
             try
             {
@@ -120,13 +163,18 @@
                 // cases are: range 2 of two pages gives one sheet; 1-2 of four at two per sheet
                 // gives one; an empty range keeps all four, giving two sheets.
                 var document = new PrintDocument { PDFDocumentBytes = stream.ToArray(), PDFPassword = "open" };
-                JobPrinting.SubmitWebPrint(12, "Ann Smith", printer, CoverSheetFlags.None, 1,
+                result = JobPrinting.SubmitWebPrint(12, "Ann Smith", printer, CoverSheetFlags.None, 1,
                     PrintJobOptions.ColorSetting.Color, PrintJobOptions.DuplexSetting.Simplex, -1, range, nup, document);
             }
             finally
             {
                 DebenuPDFLibraryDLL1016.PDFLibrary.SetUnlockedForTests(false);
             }
+
+            // A failed rewrite is reported here, with the range and N-up, rather than as a missing
+            // job below.
+            AssertSubmitted(result, string.Format("SubmitWebPrint of {0} pages with range \"{1}\" and {2}", pages, range, nup));
+            AssertOneJob();
 
             // The service gets the rewritten document, which opens without its password.
             var sent = PdfSharp.Pdf.IO.PdfReader.Open(new System.IO.MemoryStream(service.Jobs[0].Document.PDFDocumentBytes), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
